Saving a delivery task leaves the merchant guessing. A task whose pickup and recipient addresses were never chosen is accepted and goes on to payment, any other gap produces one fixed sentence whatever is missing, a save pressed during the location lookup does nothing visible, and an unexpected error is swallowed. The screen is also blocked while the server answers.

A save should require both addresses, name exactly the items still missing, say when the location is still being looked up, report an unexpected failure, and keep the screen responsive. Valid tasks must still reach payment as today.

I start with what a save checks today. ExecuteSave computes TotalFee and Residue, then tests a single condition: a non-empty Caption, a non-empty Limit, a positive TotalFee and a positive Count. If that holds, the task is posted. Nothing in the condition looks at Pickuper or Recipienter, although this is a task that carries something from one address to another.

That gap matters because the constructor fills both sides with new Address(). The task therefore always has two address objects, and a null check would prove nothing. Take a caption of "送文件", a Count of 1, a Commission of 5, a Principal of 0 and the default Limit, with no address chosen. TotalFee becomes 5, every test passes, and the task is posted with two blank addresses. On a Created answer the merchant is taken to pay for a delivery nobody can carry out.

The second weakness is the feedback. When the condition fails, the message is always the same sentence listing title, count, commission and time limit. A merchant who only forgot the title has to compare the whole list with the form. Adding the two addresses to that sentence would make it longer and no more useful, so I want the message to contain only what is really missing.

The third is silence. The location lookup sets IsBusy while it awaits, and ExecuteSave returns at once when IsBusy is true. A merchant who fills in the form quickly and presses save sees nothing happen. Likewise the catch for Exception has an empty body, so anything thrown while serialising, posting or opening the payment page disappears.

For the addresses I need a way to recognise an untouched one. I could test particular fields of Address, but I would be assuming which of them are mandatory, and that is better settled where addresses are edited. Instead I serialise each starting address right after the task is built and compare the current one with that text at save time. JsonSerializer already handles this type in the message handlers, so no new dependency is involved.

Comparing content rather than object references is deliberate. The page assigns deserialised addresses straight to viewModel.Task.Pickuper and viewModel.Task.Recipienter, and the messages replace them too, so a reference test would probably cover those routes. It would, however, wrongly refuse an address filled in on the original object. The content comparison accepts both. I also take one snapshot per side, so that a default differing between two instances could not confuse the check. A null address counts as missing, because its serialised form would otherwise differ from the blank text and pass.

For the other items I keep the existing rules and only separate them. Caption and Limit are still tested with IsNullOrEmpty, and Count must still be above zero. The fee needs a little care: TotalFee is the sum of Commission and Principal times Count, so a zero Count makes it zero even when the commission is fine. Testing TotalFee directly would blame the commission for a missing count. Testing the sum avoids that, and once Count is positive the sum is positive exactly when the product is, so the amounts accepted stay the same.

With the first example the new check finds the two addresses missing and the merchant reads "请完善任务信息，还缺少：取件地址、收件地址！", with no request sent. For a second example, both addresses are chosen, the caption is empty, Count is 0 and Commission is 5. Today TotalFee is 0 and the fixed four-item sentence appears. Afterwards the message ends with "任务标题、任务数量！" and leaves the commission out, since 5 is a valid amount.

For a save during the lookup I consider letting the two run side by side by no longer setting IsBusy there. That would allow a task to be posted before Latitude and Longitude are set, and it might change what the view shows while busy. I prefer to keep the exclusion and explain it. A separate isLocating flag lets ExecuteSave tell this case from a save already in progress and ask the merchant to try again shortly. The flag is cleared in the same finally block that clears IsBusy, so a refused permission or a failed fix does not lock saving.

The request itself runs synchronously through restClient.Execute inside a command, which blocks the interface until the server answers. A busy state set just before it has no real chance to be drawn. I move that call to a worker thread and await it. The library probably has its own asynchronous call, but its shape has differed between releases, whereas wrapping the call already in use relies on nothing new. The task type has to be written with its full namespace, because Task here is the SuperTask property.

Once the wait no longer blocks, a second press during the request becomes possible, and the existing IsBusy guard now does real work: it ignores that press until the finally block runs. I also await the push of the payment page, so the guard lasts until navigation is complete and an error raised there reaches the catch. The body is serialised before the worker starts, so changes to the form during the wait cannot alter what is being sent.

The method becomes async void, which matches how GetLocationAsync is written and suits a command handler that nobody awaits. The usual danger of that form is an escaping exception, but the posting work sits inside the try. The catch now reports the exception's message in the wording the location errors already use. A server answer other than Created keeps its present text, and an unreachable server probably ends up there as well, if the client reports such failures through the response.

Some things I leave alone on purpose. TotalFee and Residue are still computed before the check, even for a rejected save, since a view may display them. The request path, the JSON body and the arguments given to PaymentPage stay the same. The comment on the location method says an early save returns without doing anything, which stops being true, so it has to be reworded, and so does the description of SaveCommand at the top.

Tests should pin down that untouched addresses block the post and are both named, that replacing only one side names only the other, and that an address filled in place is accepted. They should also cover a zero Count with a valid commission naming only the count, a complete task still opening payment with the same code and fee, a save during the lookup producing the waiting message, and a save after a failed lookup going through. A slow server deserves a check by hand, to confirm that the screen stays responsive and a second press sends nothing.

@@ -4,7 +4,10 @@
  * location lookup and subscribes to the "Source" and "Target" messages from ContactViewModel.
  * SelectCommand opens a ContactPage with the given argument. The chosen address comes back as JSON
  * through those messages and replaces Pickuper or Recipienter. SaveCommand checks the required
- * fields before posting and opens the payment page when the server answers with Created.
+ * fields and both addresses before posting and names every item that is still missing. The request
+ * runs off the UI thread, and the payment page opens when the server answers with Created. A save
+ * that cannot go ahead or fails is always explained to the merchant through a "Hi" message, except
+ * for a repeated press while an earlier save is still running, which is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,20 @@
 
         public bool limitFlag;
         public bool LimitFlag { get { return limitFlag; } set { SetProperty(ref limitFlag, value); } }
+
+        /// <summary>
+        /// True while the location lookup holds IsBusy, so that a save can tell the lookup apart
+        /// from another save that is still running.
+        /// </summary>
+        private bool isLocating;
+
+        /// <summary>
+        /// The two addresses as JSON, taken before the merchant has chosen anything. An address
+        /// that still has this content counts as missing.
+        /// </summary>
+        private readonly string blankPickuper;
+        private readonly string blankRecipienter;
+
         public Command SaveCommand { get; set; }
 
         public Command SelectCommand { get; set; }
@@ -63,6 +80,9 @@
                 Recipienter = new Address(),
                 Pickuper = new Address()
             };
+            // Must be taken before the page or a message can replace the addresses.
+            blankPickuper = JsonSerializer.Serialize(Task.Pickuper);
+            blankRecipienter = JsonSerializer.Serialize(Task.Recipienter);
             GetLocationAsync();
             SaveCommand = new Command(() => ExecuteSave());
             // The string argument passed to ContactPage is expected to match a reply on either the
@@ -85,8 +105,14 @@
             });
         }
 
-        private void ExecuteSave()
-        {
+        private async void ExecuteSave()
+        {
+            // The task is posted with its position, so a save has to wait for the lookup to end.
+            if (isLocating)
+            {
+                MessagingCenter.Send(new Object(), "Hi", "正在获取定位信息，请稍后再提交！");
+                return;
+            }
             if (IsBusy)
                 return;
             IsBusy = true;
@@ -97,17 +123,19 @@
                 // give a TotalFee of 0, which fails.
                 Task.TotalFee = (Task.Commission + Task.Principal) * Task.Count;
                 Task.Residue = Task.Count;
-                // A caption and a time limit are required, and both the total fee and the count
-                // must be positive.
-                if(!string.IsNullOrEmpty(Task.Caption) && !string.IsNullOrEmpty(Task.Limit) && Task.TotalFee > 0 && Task.Count >0)
+                // Nothing is posted until every required item is there.
+                List<string> missing = FindMissingItems();
+                if (missing.Count == 0)
                 {
                     RestRequest request = new RestRequest("api/SuperTasks", Method.POST);
                     string js = JsonSerializer.Serialize(Task);
                     request.AddJsonBody(js);
-                    IRestResponse response = restClient.Execute(request);
+                    // Runs on a worker thread so that the page stays responsive. The full name is
+                    // needed because Task is the SuperTask property here.
+                    IRestResponse response = await System.Threading.Tasks.Task.Run(() => restClient.Execute(request));
                     if (response.StatusCode == HttpStatusCode.Created)
                     {
-                        Application.Current.MainPage.Navigation.PushAsync(new PaymentPage("任务金支付", "Task", Task.Code, Task.TotalFee));
+                        await Application.Current.MainPage.Navigation.PushAsync(new PaymentPage("任务金支付", "Task", Task.Code, Task.TotalFee));
                     }
                     else
                     {
@@ -116,24 +144,69 @@
                 }
                 else
                 {
-                    MessagingCenter.Send(new Object(), "Hi", "请完善任务信息，包括任务标题、任务数量、任务佣金和任务时限！");
-                }
-            }
-            catch (Exception)
-            {
-
+                    MessagingCenter.Send(new Object(), "Hi", "请完善任务信息，还缺少：" + string.Join("、", missing) + "！");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessagingCenter.Send(new Object(), "Hi", "任务信息提交失败，错误消息为" + ex.Message);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Lists the required items the merchant has not filled in yet, under the names shown to
+        /// the merchant. The list is empty when the task can be posted.
+        /// </summary>
+        private List<string> FindMissingItems()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(Task.Caption))
+            {
+                missing.Add("任务标题");
+            }
+            if (!HasAddress(Task.Pickuper, blankPickuper))
+            {
+                missing.Add("取件地址");
+            }
+            if (!HasAddress(Task.Recipienter, blankRecipienter))
+            {
+                missing.Add("收件地址");
+            }
+            if (!(Task.Count > 0))
+            {
+                missing.Add("任务数量");
+            }
+            // The sum is tested instead of TotalFee, because a count of 0 also makes TotalFee 0
+            // and the commission would be blamed for it.
+            if (!(Task.Commission + Task.Principal > 0))
+            {
+                missing.Add("任务佣金");
+            }
+            if (string.IsNullOrEmpty(Task.Limit))
+            {
+                missing.Add("任务时限");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether an address differs from the blank one the task started with. The content
+        /// is compared, so an address may be replaced as a whole or filled in place.
+        /// </summary>
+        private bool HasAddress(Address address, string blank)
+        {
+            return address != null && JsonSerializer.Serialize(address) != blank;
         }
 
         /// <summary>
         /// Has the same flow as ReleaseViewModel.GetLocationAsync: it tries the last known
         /// position, then a medium-accuracy fix, and applies the Android-only conversion rounded to
-        /// 4 decimals. Because it holds IsBusy while it awaits, a save made before the location
-        /// arrives returns without doing anything.
+        /// 4 decimals. It holds IsBusy and isLocating while it awaits, so a save made before the
+        /// location arrives is turned down with a message that asks the merchant to wait.
         /// </summary>
         public async void GetLocationAsync()
         {
@@ -142,6 +215,7 @@
             IsBusy = true;
             try
             {
+                isLocating = true;
                 var location = await Geolocation.GetLastKnownLocationAsync();
                 if (location == null)
                 {
@@ -181,6 +255,7 @@
             }
             finally
             {
+                isLocating = false;
                 IsBusy = false;
             }
         }
